Only Create_Effect_Position enforces the hit-effect budget. The basic, critical and ranged hit types can also be spawned through Create_Effect_Transform or either Create_Effect_Unit overload, and those paths skip the counters entirely. A burst sent that way spawns without limit and is never charged against the shared budget. The throttling should apply the same way on every spawn path into List_Effects. The per-spawn costs are fixed numbers buried in code and should be tunable in the inspector. Ranged hits should be able to get their own cap. With untouched settings, today's limits must stay as they are.

Today the rate limiting lives inline in Create_Effect_Position. That is three nearly identical blocks, one per hit type. Each compares its counter with a cap, returns null when the cap is reached, and otherwise adds a hard-coded 0.5 or 1.0. After them comes the Instantiate call and a comment saying every other type spawns whenever the index is in range. The remaining spawn methods for List_Effects are Create_Effect_Transform and the two Create_Effect_Unit overloads. They do the bounds check and go straight to Instantiate. So if Effect_000_평타히트, Effect_001_크리티컬히트 or Effect_002_원거리히트 goes through any of them, the counters are neither consulted nor charged.

That is a real hole rather than a theoretical one. Create_Effect_Transform is called with Fire_Effect values cast from attack data, so whatever effect a data row names comes through there. The budget exists to stop hit effects from flooding the screen, and it only works if nothing can reach those three prefabs around it. There is a second effect of the hole. Even a burst that Create_Effect_Position does allow is not the whole picture, because spawns through other paths were never counted in the first place.

My plan is to move the budget check into a single static helper, Try_Spend_Budget. It takes the Effect_Type and returns whether a spawn may go ahead. When it may, the helper charges the cost to the matching counter. Every List_Effects spawn method calls it right after its existing bounds check and returns null when it says no. Keeping it after the bounds check matters. Today an out-of-range type returns null before any counter is touched, and that must remain true on all four paths. Otherwise a bad data index could eat budget without spawning anything.

I considered pushing the check into a shared instantiate helper that every method goes through. The four methods differ in position, rotation, parenting and post-processing, so such a helper would either take a pile of parameters or hide the differences. A yes/no gate that each method calls in the same spot is smaller and keeps each method's placement logic readable where it is.

The costs become public fields. Cost_DamageEffect and Cost_BulletEffect default to 0.5 and Cost_CriticalEffect defaults to 1.0, which are exactly the numbers hard-coded today. Ranged hits get Max_BulletEffect. The code currently checks Time_BulletEffect against Max_DamageEffect, and a scene may already have tuned Max_DamageEffect in the inspector. A plain new cap defaulting to 7.5 could therefore quietly split the two limits for such a scene. Instead, Max_BulletEffect defaults to -1.0, and any value below zero means "use Max_DamageEffect". A small BulletEffect_Cap property makes that choice. With untouched data, ranged hits keep sharing the basic cap, exactly as now.

The existing fields Time_BulletEffect, Time_DamageEffect, Time_CriticalEffect, Max_DamageEffect and Max_CriticalEffect keep their names and defaults. They are public serialized members, and renaming them would drop values stored in scenes or prefabs. The new fields are additive, so existing serialized data loads with their defaults.

The ranged branch currently logs "더이상 원거리 히트 생성 불가" when it refuses a spawn. That message moves into the helper unchanged, so it still appears exactly when a ranged hit is refused. It now also appears when the refusal happens on a path other than Create_Effect_Position. The other two types still refuse silently, as before.

LateUpdate repeats the same drain three times: subtract Manager_Stage.DeltaTime only while the counter is above zero. I am folding that into a small Drain_Budget function with identical semantics. A counter that is positive loses one frame's delta and may end slightly below zero. A counter at or below zero is left alone. DeltaTime is now read once per frame instead of three times. It is probably a plain static value, so that should make no difference, but I will check that it has no side effects. I am deliberately not clamping at zero. That would change the burst arithmetic slightly, and the task does not ask for it.

Take a worked example with default settings and all counters at zero. Fifteen calls to Create_Effect_Position with Effect_000_평타히트 in one frame see the counter at 0, 0.5, … 7.0, all below 7.5, so each spawns. The sixteenth sees 7.5 and returns null. That is the same before and after, because the cap and cost are unchanged and the comparison is still "counter >= cap refuses".

Now eleven calls to Create_Effect_Transform with Effect_001_크리티컬히트 in one frame. Today all eleven spawn and Time_CriticalEffect stays at 0. Afterwards the counter goes 0, 1, … 9, each below 10, so ten spawn. The eleventh sees 10 and gets null. In a mixed case, ten crits through Create_Effect_Position followed by one through Create_Effect_Unit currently yields eleven effects. Afterwards it yields ten.

The callers I know of pass unthrottled types to Create_Effect_Unit and Create_Effect_Transform. Those are the foot dust, the drain and crit-buff effects, the portal, and the death effect. For those types the helper returns true without touching anything, so they behave exactly as today. That matters in particular for the call that dereferences `.gameObject` on the result of Create_Effect_Unit for Effect_031_크리증가. It must never receive null from throttling, and it won't, because that type is not one of the three.

The Fire_Effect calls through Create_Effect_Transform ignore the return value. If data ever points them at a hit type and the budget is exhausted, they simply get no muzzle effect, which is the intended outcome. Any caller passing a throttled type must already handle null, and the comment at the top of Create_Effect_Position already says callers must.

Some edge cases follow from the tunable fields. A cost of zero makes that type effectively unlimited, because the counter never rises. A negative Max_DamageEffect or Max_CriticalEffect refuses every spawn, since a counter starting at zero already satisfies "counter >= cap". Setting Max_BulletEffect to zero does the same for ranged hits, which is a legitimate way to switch them off, distinct from the negative fallback. Several comments need updating to stay true: the file header, the summary that says Max_DamageEffect serves both counters, the inline comments about fifteen and ten spawns, and the one about other types spawning whenever the index is in range. The fifteen and ten figures now depend on the fields, so they move into the helper and are stated for the defaults.

Tests should pin down four things. The first is the default burst sizes: fifteen basic, ten critical and fifteen ranged hits from zero. The second is that the same limits hold when the spawns go through Create_Effect_Transform and both Create_Effect_Unit overloads, and that all paths share one counter. The third is that an out-of-range type leaves every counter untouched. The fourth covers the cap fallback: a negative Max_BulletEffect tracks Max_DamageEffect, and a non-negative one caps ranged hits independently. A LateUpdate test should confirm a counter at or below zero is not drained further.

@@ -2,10 +2,11 @@
  * Keeps one persistent effect spawner that instantiates Control_Effect prefabs, picked by the
  * integer value of an Effect_Type or Effect_UI_Type used as an index into List_Effects or
  * List_UI_Effects. The static Create_ methods all read the instance stored by Awake, so a
- * Manager_Effect must have woken before any of them runs. Three hit types are rate-limited: each
- * spawn adds to its own counter, no more spawn once the counter reaches its cap, and LateUpdate
- * drains the counters by Manager_Stage.DeltaTime each frame. The unit overloads then scale,
- * follow, attach or lift the new effect according to flags on the prefab.
+ * Manager_Effect must have woken before any of them runs. Three hit types are rate-limited on
+ * every spawn path into List_Effects: each spawn adds its cost to the type's own counter, no more
+ * spawn once the counter reaches its cap, and LateUpdate drains the counters by
+ * Manager_Stage.DeltaTime each frame. The unit overloads then scale, follow, attach or lift the
+ * new effect according to flags on the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     public List<Control_Effect> List_UI_Effects = new List<Control_Effect>();
 
     /// <summary>
-    /// Caps for those counters; Max_DamageEffect serves both the basic and the ranged hit counters.
+    /// Caps for those counters. Max_BulletEffect below zero means the ranged hit counter uses
+    /// Max_DamageEffect, so by default basic and ranged hits share one cap.
     /// </summary>
     public float Max_DamageEffect = 7.5f;
     public float Max_CriticalEffect = 10.0f;
+    public float Max_BulletEffect = -1.0f;
+
+    /// <summary>
+    /// What one spawn of each throttled hit type adds to its counter.
+    /// </summary>
+    public float Cost_DamageEffect = 0.5f;
+    public float Cost_CriticalEffect = 1.0f;
+    public float Cost_BulletEffect = 0.5f;
 
     void Awake()
     {
@@ -57,43 +67,14 @@
             return null;
         }
 
-        if (type == Effect_Type.Effect_000_평타히트)
-        {
-            // Each spawn costs 0.5 against a cap of 7.5, so from zero fifteen spawns fit in one
-            // burst and the sixteenth returns null until LateUpdate drains the counter below the
-            // cap.
-            if (m_this.Time_DamageEffect >= m_this.Max_DamageEffect)
-            {
-                return null;
-            }
-
-            m_this.Time_DamageEffect += 0.5f;
-        }
-
-        if (type == Effect_Type.Effect_001_크리티컬히트)
-        {
-            if (m_this.Time_CriticalEffect >= m_this.Max_CriticalEffect)
-            {
-                return null;
-            }
-
-            // Critical hits cost 1.0 against a cap of 10, allowing ten in a burst.
-            m_this.Time_CriticalEffect += 1.0f;
-        }
-
-        if (type == Effect_Type.Effect_002_원거리히트)
-        {
-            // Ranged hits keep their own counter but share the basic hit cap.
-            if (m_this.Time_BulletEffect >= m_this.Max_DamageEffect)
-            {
-                Debug.Log("더이상 원거리 히트 생성 불가");
-                return null;
-            }
-            
-            m_this.Time_BulletEffect += 0.5f;
-        }
-
-        // Types other than the three throttled ones spawn whenever the index is in range.
+        // The hit budget is charged only after the index check, so an out-of-range type costs
+        // nothing.
+        if (!Try_Spend_Budget(type))
+        {
+            return null;
+        }
+
+        // Types other than the three throttled ones always pass the budget check.
         Control_Effect effect = Instantiate(m_this.List_Effects[(int)type], pos, Quaternion.identity) as Control_Effect;
         return effect;
     }
@@ -101,6 +82,11 @@
     public static Control_Effect Create_Effect_Transform(Effect_Type type, Transform target, Vector3 scale)
     {
         if (m_this.List_Effects.Count <= (int)type)
+        {
+            return null;
+        }
+
+        if (!Try_Spend_Budget(type))
         {
             return null;
         }
@@ -115,6 +101,11 @@
     public static Control_Effect Create_Effect_Unit(Effect_Type type, Unit_Base unit)
     {
         if (m_this.List_Effects.Count <= (int)type)
+        {
+            return null;
+        }
+
+        if (!Try_Spend_Budget(type))
         {
             return null;
         }
@@ -161,6 +152,11 @@
             return null;
         }
 
+        if (!Try_Spend_Budget(type))
+        {
+            return null;
+        }
+
         Control_Effect effect = Instantiate(m_this.List_Effects[(int)type], pos, Quaternion.identity) as Control_Effect;
         // Attach and follow exclude each other here; parenting to the Avatar keeps the spawn world
         // position, and local scale is reset to one.
@@ -192,20 +188,72 @@
     {
         // Each counter drains only while positive, so it can end up to one frame's delta below
         // zero.
-        if (Time_DamageEffect > 0.0f)
-        {
-            Time_DamageEffect -= Manager_Stage.DeltaTime;
-        }
-
-        if (Time_CriticalEffect > 0.0f)
-        {
-            Time_CriticalEffect -= Manager_Stage.DeltaTime;
-        }
-
-        if (Time_BulletEffect > 0.0f)
-        {
-            Time_BulletEffect -= Manager_Stage.DeltaTime;
-        }
+        float delta = Manager_Stage.DeltaTime;
+        Time_DamageEffect = Drain_Budget(Time_DamageEffect, delta);
+        Time_CriticalEffect = Drain_Budget(Time_CriticalEffect, delta);
+        Time_BulletEffect = Drain_Budget(Time_BulletEffect, delta);
+    }
+
+    static float Drain_Budget(float counter, float delta)
+    {
+        if (counter > 0.0f)
+        {
+            return counter - delta;
+        }
+
+        return counter;
+    }
+
+    // Ranged hits fall back to the basic hit cap while Max_BulletEffect is below zero.
+    float BulletEffect_Cap
+    {
+        get { return Max_BulletEffect < 0.0f ? Max_DamageEffect : Max_BulletEffect; }
+    }
+
+    // Returns true when the type is not throttled, or when its counter is still below its cap, in
+    // which case the spawn cost is charged. Returns false and charges nothing once the cap is
+    // reached. Every Create_ method for List_Effects calls this after its index check.
+    static bool Try_Spend_Budget(Effect_Type type)
+    {
+        if (type == Effect_Type.Effect_000_평타히트)
+        {
+            // With the default cost 0.5 and cap 7.5, fifteen spawns fit in one burst from zero and
+            // the sixteenth is refused until LateUpdate drains the counter below the cap.
+            if (m_this.Time_DamageEffect >= m_this.Max_DamageEffect)
+            {
+                return false;
+            }
+
+            m_this.Time_DamageEffect += m_this.Cost_DamageEffect;
+            return true;
+        }
+
+        if (type == Effect_Type.Effect_001_크리티컬히트)
+        {
+            // With the default cost 1.0 and cap 10, ten critical hits fit in a burst.
+            if (m_this.Time_CriticalEffect >= m_this.Max_CriticalEffect)
+            {
+                return false;
+            }
+
+            m_this.Time_CriticalEffect += m_this.Cost_CriticalEffect;
+            return true;
+        }
+
+        if (type == Effect_Type.Effect_002_원거리히트)
+        {
+            // Ranged hits keep their own counter; their cap is BulletEffect_Cap.
+            if (m_this.Time_BulletEffect >= m_this.BulletEffect_Cap)
+            {
+                Debug.Log("더이상 원거리 히트 생성 불가");
+                return false;
+            }
+
+            m_this.Time_BulletEffect += m_this.Cost_BulletEffect;
+            return true;
+        }
+
+        return true;
     }
 
     public static Control_Effect Create_Effect_UI(Effect_UI_Type type, GameObject parents, Vector3 pos)
